When the final score finishes counting up, the number simply stops. Nothing marks the moment it arrives, and a new high score lands exactly like any other. That makes the end of the game feel flat.

The score text should give a short bounce when the count reaches the final value, then settle back where it sits today. A new high score should bounce for longer and glow gold while it does, ending in its normal colour. A score of zero never counts, so it should stay still. The box's score colour must keep reporting whatever was assigned to it.

Today each OnUpdate advances `_animatedNumber` and writes its current value into the score label, and that is all the score text ever does. Once the number reaches the target, later updates write the same string again. The arrival, which the whole count builds up to, therefore has no visual event of its own. The constructor receives `isNewHighScore`, but the count runs the same way whatever its value.

What I need is a short phase that begins when the count arrives and runs once. The box already has everything to detect that: it is given the score in the constructor, and it reads `CurrentNumber` every update. I keep the score in `_finalScore` and compare the two after the label has been written, so the final number is already in place when the movement starts. I keep my own copy instead of reading the target back from the animated number, because these lines only ever assign that property.

For the movement I use `TextOffset`. The score label already rests at an offset of minus 16, and the comment in the constructor says drawing adds this offset to the text position. Changing it moves only the drawn text, which suits an effect that runs every frame. Animating a margin or an alignment would also move the text, but it would probably mean laying the panel out again, and the name above could shift with it. The resting value moves into `ScoreTextOffset`, so the constructor and the movement share one definition and cannot drift apart.

Each hop is half a sine wave lasting 0.3 seconds with a peak of 8 units. An ordinary score gets one hop and a new high score gets three, each lower than the one before: full height, then two thirds, then one third. The text is back at its resting offset wherever one hop meets the next, so the change of height never shows as a jump. The tint uses the same lift value, which makes the gold strongest at the top of a hop and gone at the bottom.

The colour needs more care than the position. `ScoreBoxColor` currently reads and writes the label's `TextColor` directly. If I tinted the label and left the property alone, a read in the middle of a hop would return a blend of gold and the real colour, and the blend would have no stable starting point. So the assigned colour gets its own field, `_scoreColor`. The getter returns that field, and the setter updates both it and the label.

The theme service assigns white to `ScoreBoxColor` on a finished box, and that still takes effect at once. Before any assignment the getter has to return what it returns now, which is the label's own default, so the constructor copies `TextColor` into the field right after creating the label. If someone assigns a new colour during the hops, the next update blends from that new colour and the phase ends on it.

Take a score of 250 in white, not a high score. Under the present lines the label reaches "250" and stays at offset minus 16 from then on. Under the new lines, 0.15 seconds into the landing the offset is about minus 24, and from 0.3 seconds it is minus 16 again, with the text white throughout. While the count is still at 249 nothing moves, because the comparison fails.

Take the same 250 as a new high score. Today it behaves exactly like the ordinary one. With the change, the first peak at 0.15 seconds reaches about minus 24 in full gold. The second, at 0.45 seconds, reaches about minus 21.3 and is two thirds of the way from white to gold, and the third, at 0.75 seconds, reaches about minus 18.7 with a one-third tint. After 0.9 seconds the label is white at minus 16.

Zero is the awkward case. The label starts at "0", so a final score of zero matches on the very first update and would hop without ever having counted. There is no arrival to celebrate, so the phase is skipped for zero, even if the score is flagged as a new high score. The tag described in the header comment is untouched by this and goes on marking such a score.

A slow frame is the other edge. If one `dt` carries the time past the end, the code sets the resting offset and colour outright instead of evaluating the sine, so no rounding residue is left behind. After that, the early return keeps the phase from running again or touching the label. I treat `dt` as seconds, which is the usual convention for such a parameter but still has to be checked against whatever drives the updates. The only new import is `System`, for `Math`, and the header comment gains a sentence because it describes what the update does.

A test should drive a box through its updates and pin a few things down. The offset stays at minus 16 while counting, rises above rest after arrival, and returns to exactly minus 16. `ScoreBoxColor` returns the assigned colour at every step, including mid-hop, and the label ends in that colour. A zero score never moves, and a high score is still moving after 0.3 seconds when an ordinary one has settled. The hop height and the gold are matters of taste and are best judged on screen, at more than one resolution.

@@ -2,8 +2,11 @@
  * Shows a player's final score on a background image: the name sits above a score that counts up
  * to the final value, with an optional new-high-score tag. The constructor builds a grid holding a
  * stacked name and score panel, plus the tag when isNewHighScore is set. Each OnUpdate advances
- * the AnimatedNumber toward the score and writes its current value into the score label.
+ * the AnimatedNumber toward the score and writes its current value into the score label. Once the
+ * count arrives, the score text hops to mark it: once for an ordinary score, several times with a
+ * gold tint for a new high score.
  */
+using System;
 using Yaht3D.SharedGame.ResolutionIndependence;
 using Yaht3D.SharedGame.Resources;
 using Yaht3D.SharedGame.Screens;
@@ -19,11 +22,26 @@
         readonly Label _scoreLabel;
         readonly Label _playerNameLabel;
         readonly AnimatedNumber _animatedNumber = new AnimatedNumber(10);
+        readonly int _finalScore;
+        readonly bool _isNewHighScore;
+
+        // Hop timing is in seconds, and the height is in the same units as TextOffset.
+        const float HopSeconds = 0.3f;
+        const float HopHeight = 8f;
+        const int HighScoreHops = 3;
+        static readonly Vector2 ScoreTextOffset = new Vector2(0, -16);
+        static readonly Microsoft.Xna.Framework.Color HighScoreColor = Microsoft.Xna.Framework.Color.Gold;
+
+        // The colour of the score at rest, which the high score tint starts from and returns to.
+        Microsoft.Xna.Framework.Color _scoreColor;
+        float _landingTime;
 
         public FinalScoreBox(IResolutionAwareFonts resolutionAwareFonts, ITextureRegionService textureRegionService, string background, string playerName, int score, bool isNewHighScore)
         {
             // The label starts at "0" and reaches this target through repeated OnUpdate calls.
             _animatedNumber.TargetNumber = score;
+            _finalScore = score;
+            _isNewHighScore = isNewHighScore;
 
             _playerNameLabel = new Label(playerName);
             // A negative Y offset lifts the drawn text, by 4 here and by 16 for the score, because
@@ -35,7 +53,8 @@
             _playerNameLabel.SetAttachedProperty("Row", 0);
 
             _scoreLabel = new Label("0");
-            _scoreLabel.TextOffset = new Vector2(0, -16);
+            _scoreColor = _scoreLabel.TextColor;
+            _scoreLabel.TextOffset = ScoreTextOffset;
             _scoreLabel.Font = resolutionAwareFonts.LoadFont(StyleGuide.ScoreBoxFont);
             _scoreLabel.HorizontalAlignment = HorizontalAlignment.Stretch;
             _scoreLabel.HorizontalTextAlignment = HorizontalAlignment.Centre;
@@ -83,8 +102,13 @@
 
         public Microsoft.Xna.Framework.Color ScoreBoxColor
         {
-            get => _scoreLabel.TextColor;
-            set => _scoreLabel.TextColor = value;
+            // The label itself may be part-way through a tint, so the assigned colour is kept apart.
+            get => _scoreColor;
+            set
+            {
+                _scoreColor = value;
+                _scoreLabel.TextColor = value;
+            }
         }
 
         protected override void OnUpdate(IGuiContext context, float dt)
@@ -94,7 +118,43 @@
             // ContentControl ignores an assigned value equal to the current one.
             _scoreLabel.Content = _animatedNumber.CurrentNumber.ToString();
 
+            // A score of zero never counts, so it has no arrival to mark.
+            if (_finalScore != 0 && _animatedNumber.CurrentNumber == _finalScore)
+            {
+                UpdateLanding(dt);
+            }
+
             base.OnUpdate(context, dt);
+        }
+
+        // Plays once, over the updates that follow the count's arrival.
+        void UpdateLanding(float dt)
+        {
+            var hopCount = _isNewHighScore ? HighScoreHops : 1;
+            var duration = hopCount * HopSeconds;
+            if (_landingTime >= duration)
+            {
+                return;
+            }
+
+            _landingTime += dt;
+            if (_landingTime >= duration)
+            {
+                // Set the resting look outright, so that no trace of the last hop remains.
+                _scoreLabel.TextOffset = ScoreTextOffset;
+                _scoreLabel.TextColor = _scoreColor;
+                return;
+            }
+
+            // Each hop is half a sine wave, and each is lower than the one before it.
+            var hops = _landingTime / HopSeconds;
+            var fade = 1f - (int)hops / (float)hopCount;
+            var lift = fade * (float)Math.Abs(Math.Sin(hops * Math.PI));
+            _scoreLabel.TextOffset = ScoreTextOffset - new Vector2(0, HopHeight * lift);
+            if (_isNewHighScore)
+            {
+                _scoreLabel.TextColor = Microsoft.Xna.Framework.Color.Lerp(_scoreColor, HighScoreColor, lift);
+            }
         }
     }
 }
